An object's parameters can only be loaded and switched while the difficulty enum's numbers happen to be 0 and 1. Asking a record for any other difficulty throws IndexOutOfRangeException, and renumbering Normal or Hard, for example by putting a new level ahead of them, would make every record fail while it is being constructed. The records themselves only hold Normal and Hard values. Loading should not depend on the enum's numbering, Hard should give the Hard values, and every other difficulty should give the Normal values instead of throwing. Results for Normal and Hard must not change.

Each record carries two sets of difficulty-dependent values, and the class keeps them in m_DiffData, an array with exactly two slots. The slot is chosen by casting DifficultyType to int, both when the constructor picks diff_n and diff_h and when updateDifficultyData looks up the set to copy. So the storage is correct only if Normal and Hard are numbered 0 and 1 in some order. Nothing in the class enforces that; the comment on the field merely admits that other values throw.

There are two ways for this to go wrong. The milder one is a call to updateDifficultyData with a difficulty that is neither Normal nor Hard, such as a placeholder member or a level added later. The index falls outside the array and the call throws before any public field is assigned. The worse one is a renumbering of the enum. The constructor indexes with the same cast, so if either named member moves past 1, constructing any record throws. The parameter loader builds these objects one per record, so it would probably not get past the first one.

Take concrete values. With Normal at 0 and Hard at 1, a request whose integer value is 2 evaluates m_DiffData[2] on a two-element array and throws IndexOutOfRangeException. With the new lookup the same request matches no Hard case, reaches the default branch and returns the Normal set, so m_Hp and the other fields receive the record's Normal values. Now suppose a level is placed in front, making Normal 1 and Hard 2. Today the line that sets diff_h throws inside the constructor. Afterwards diff_h is simply m_DiffHard, and the numbers never enter into it.

I replace the array with two named fields, m_DiffNormal and m_DiffHard, and put the choice between them in one small private method that switches on the enum members. The record has two sets because its layout has two, not because the enum has two members, and named fields say that directly. It also leaves a single place that maps a difficulty to a set, where at present the cast is repeated in three.

I consider sizing the array from the number of enum members and reject it. That would survive a renumbering without gaps, but a negative member would still fail, and a level without data in the record would get a freshly created set full of zeros: zero hit points and a base scale of zero. That is harder to notice than an exception and worse to play. A bounds check in updateDifficultyData alone is not enough either, because the constructor would still depend on the numbering.

The fallback deserves a thought, since it turns an exception into a quiet answer. Leaving the public fields untouched for an unknown difficulty is the other option, but then the result would depend on whichever difficulty was applied before, and records could disagree with one another. Normal is the set the constructor already applies at the end, so it is the natural baseline and gives the same answer every time. The cost is that a mistaken argument no longer announces itself, so I state the rule in the comment on the public method.

Normal and Hard themselves behave as before. The locals diff_n and diff_h keep their names, so the reads that fill them need no alteration and the record layout is untouched. Both sets are now created by field initialisers, which run before the constructor body, so they exist by the time the locals point at them. The signature of updateDifficultyData stays the same, and the comments that mention the array or its exception have to be reworded along with it.

A test should build one record with distinct Normal and Hard values and check that construction exposes the Normal ones, that Hard exposes the Hard ones, and that going back to Normal restores the first set. It should then apply Hard followed by an undefined value such as (DifficultyType)2 or (DifficultyType)(-1), and expect all eight fields to hold Normal values. Starting from Hard matters there, because otherwise fields that are merely left alone would pass too.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Holds one object's parameters parsed from a 72-byte record, in which hit points, attacks, move
 /// speed, drops and base scale appear once for Normal and once for Hard difficulty. The constructor
-/// reads every field in file order, keeps the per-difficulty ones in the private m_DiffData array,
+/// reads every field in file order, keeps the per-difficulty ones in m_DiffNormal and m_DiffHard,
 /// converts flag and enum bytes after reading, and resolves the define string through the database.
 /// It then calls updateDifficultyData with Normal, which copies that difficulty's values into the
 /// public fields. To switch difficulty later, call updateDifficultyData again on each record; until
@@ -61,23 +61,20 @@
         public float m_BaseScale = 0.0f;
     };
     /// <summary>
-    /// Two entries indexed by the integer value of DifficultyType, so a difficulty whose value is
-    /// not 0 or 1 would throw IndexOutOfRangeException here and in updateDifficultyData.
-    /// </summary>
-    private DifficultyData[] m_DiffData = null;
+    /// The record's Normal values, which also serve every difficulty that the record holds no
+    /// values for.
+    /// </summary>
+    private DifficultyData m_DiffNormal = new DifficultyData();
+    /// <summary>
+    /// The record's Hard values.
+    /// </summary>
+    private DifficultyData m_DiffHard = new DifficultyData();
 
     public DBObjectData(TelvefenDatabase db, byte[] bytes, int offset)
     {
-        m_DiffData = new DifficultyData[2];
-
-        int i;
-        for(i=0;i<m_DiffData.Length;i++)
-        {
-            m_DiffData[i] = new DifficultyData();
-        }
-        
-        DifficultyData diff_n = m_DiffData[(int)DifficultyType.Normal];
-        DifficultyData diff_h = m_DiffData[(int)DifficultyType.Hard];
+        // The record always holds exactly these two sets, however DifficultyType is numbered.
+        DifficultyData diff_n = m_DiffNormal;
+        DifficultyData diff_h = m_DiffHard;
         
         // The define string's index comes first in the record but is resolved only after every
         // other field is read.
@@ -165,11 +162,30 @@
         updateDifficultyData(DifficultyType.Normal);
     }
     
+    /// <summary>
+    /// Chooses the value set by the difficulty's name, never by its integer value.
+    /// </summary>
+    private DifficultyData getDifficultyData( DifficultyType diffType )
+    {
+        switch(diffType)
+        {
+            case DifficultyType.Hard:
+                return m_DiffHard;
+            case DifficultyType.Normal:
+            default:
+                return m_DiffNormal;
+        }
+    }
+
+    /// <summary>
+    /// Copies the given difficulty's values into the public fields. Any difficulty other than Hard
+    /// gets the Normal values, since the record holds no others.
+    /// </summary>
     public void updateDifficultyData( DifficultyType diffType )
     {
         // Overwrites all eight per-difficulty fields, while shared ones such as m_AttackInterval
         // and m_LifeTime stay as read.
-        DifficultyData diff = m_DiffData[(int)diffType];
+        DifficultyData diff = getDifficultyData(diffType);
 
         m_Hp = diff.m_Hp;
         m_Attack_Main = diff.m_Attack_Main;
